The text that describes how a data sample is driven goes stale in bound views. Changing the sampling mode, the cycle, its unit, the trigger condition or the bit trigger address does not by itself announce that the mode label or the source text has changed. The missing-address error also stays on the wrong trigger address after the condition flips between word and bit. Both texts and both errors should follow every setting they depend on. A sample that has no trigger settings or no trigger address object should show an empty source and count neither trigger address as in use, rather than fail.

The object exposes a few texts that have no stored value of their own. `CycleOrTriggerAddress` is worked out on each read, and so is `DataSampleModeString`. A bound view only reads such a text again when the object raises its name, so someone has to know which settings feed it. Today that knowledge is in `OnPropertyChanged`, and it covers only `PauseAddressMessage` and `ClearAddressMessage`, each through a hard-coded pair of source names.

Take a sample in cycle mode whose `DataSampleCycle` goes from 1 to 5. `OnPropertyChanged` receives "DataSampleCycle", the base class raises it, and then neither the pause branch, the clear branch nor the `UseSerialAddress` branch matches. `CycleOrTriggerAddress` would return a different text if it were read, but nothing tells the view to read it. A change of unit or mode has the same result.

The second half of the problem is in `OnChildChanged`. It maps a changed child back to its registered property for the pause, clear, word and starting addresses, but there is no branch for `BitSmartAddress`. Typing a word address re-runs its rule and raises its name, while typing a bit address does neither on this path. The documentation there mentions an optional handler, which probably hides the gap for views that subscribe to it, but the path described as always active should not depend on that.

The trigger condition has a similar half-finished reaction. When `Condition` changes, both address references are updated because the effective address has switched, but the validation rules keyed to that same condition are not re-run. Suppose the mode is Trigger, the condition is Word, the word address is empty and the bit address reads "M10". The word address carries an error. After the condition flips to Bit, the present lines call `UpdateReference` twice and stop, so the word error lingers although that address no longer matters, and the source text is not announced.

For the computed texts I want one table listing, per text, the registered properties its getter reads. `OnPropertyChanged` then walks the table and raises each text whose sources include the changed name. The alternative is to extend the existing if/else chain, but the source text alone has six inputs and `DataSampleMode` feeds two texts at once. An else-if chain handles one match per name and would soon need repeated conditions. A table also puts the dependency list where a maintainer can compare it with the getter.

With the table in place, changing the cycle from 1 to 5 raises "DataSampleCycle" and then "CycleOrTriggerAddress". Changing the mode raises both "DataSampleModeString" and "CycleOrTriggerAddress". The pause and clear messages keep exactly the sources they have now. The nested `OnPropertyChanged` call ends after one level because no computed text appears as a source of another. An empty name, which stands for "everything changed", matches no source and passes through as it does today.

The table has to sit after the property registrations. Static field initialisers run in textual order, so placing it near `OnPropertyChanged` would capture null for every property registered further down, and the first notification would then fail on `source.Name`. The end of the declaration region is the safe place, and a comment should say why so that nobody tidies it upwards.

For the children, the missing `BitSmartAddress` branch takes the same form as its neighbours. For the condition change I keep the two `UpdateReference` calls where they are and follow them with `CheckRulesAndNotifyChanged` for both smart addresses. That helper is already used in this method, and raising either address name reaches the source text through the table. In the "M10" example the word rule now finds that its condition is not selected and reports nothing, the bit rule finds a filled address, and a view that re-reads the source text gets "M10".

The two smart-address rules are mirror images that differ only in the property and the address type, and `IsPropertyEffective` repeats the same test a third time in a slightly different form. The rules tolerate a null `TriggerConditionInfo`, whereas `IsPropertyEffective` dereferences it as soon as the mode is Trigger. Since the references, the errors and the text now all react to the same event, I want them to ask one question, so a private check on mode plus condition serves the rules and the effectiveness test, and one method registers both rules.

That shared registration needs some care. CSLA keeps business rules per type rather than per instance, so the lambda must not use the object on which registration happens to run. It captures only the property and the address type and reads everything else through `t.Target`. The two rules have different primary properties, so they remain distinct. The message text stays the same, and a null address object still produces no error, as in the present lines.

The null trigger case needs settling because the source text will now be announced at the moment the mode switches. With the mode at Trigger and `TriggerConditionInfo` null, the present getter throws on `TriggerConditionInfo.Condition`, and a view that re-reads on the new notification would run straight into that. Returning an empty string there, and also when the selected address object is null, makes the notification safe. `IsPropertyEffective` answers false for both smart addresses in that state, which agrees with what the rules already conclude. The rule that any condition other than Bit shows the word address stays untouched in the getter.

Callers will notice some additional notifications. `WordSmartAddress` and `BitSmartAddress` are now raised when the condition flips, and `DataSamplePropertyViewModel` compares incoming names with `WordSmartAddressProperty.Name`, so its reaction there still has to be checked; a refresh is probably harmless. Some changes will announce the source text more than once, for instance a condition flip that raises both addresses. I accept that, since a repeated read of a short text costs little and suppressing it would need extra state. `TrendChartChannelViewModel` joins the mode label and the source text into one string, and an empty source still concatenates cleanly.

New objects deserve a moment's thought too, because an address type may be set on a child after the child has been attached, which could bring the bit address through the new branch before the trigger object exists. The shared check tests the mode first and then the trigger for null, so the rule simply reports nothing at that stage.

Tests should pin the event names as well as the values. One group changes mode, cycle, unit and bit address in turn and expects the matching texts to be raised, while the pause and clear messages still respond to their own pairs. Another starts in trigger mode with an empty word address, flips the condition in both directions and expects the error to sit only on the selected address. A last one uses trigger mode with no trigger object and expects an empty source text and neither smart address effective.

@@ -76,11 +76,14 @@
                     var repeatTime = this.DataSampleCycle * unitRate;
                     return repeatTime + "S";
                 }
+                // Without trigger settings there is no source to show.
+                if (TriggerConditionInfo == null) return string.Empty;
                 // In trigger mode any condition other than Bit falls to the word address, so only
                 // a Bit condition shows the bit address.
-                if (TriggerConditionInfo.Condition != FenviDor.Hmi.Address.AddressType.Bit)
-                    return WordSmartAddress.Abbreviation;
-                return BitSmartAddress.Abbreviation;
+                var source = TriggerConditionInfo.Condition != FenviDor.Hmi.Address.AddressType.Bit
+                    ? WordSmartAddress
+                    : BitSmartAddress;
+                return source == null ? string.Empty : source.Abbreviation;
             }
         }
 
@@ -363,43 +366,42 @@
             // DataSampleMode changes. Switching to Trigger therefore surfaces a missing address
             // right away.
             var dependency = new Dependency(DataSampleModeProperty, WordSmartAddressProperty, BitSmartAddressProperty);
-            var wordlambda = new Lambda(WordSmartAddressProperty, t =>
+            BusinessRules.AddRule(dependency);
+            AddTriggerAddressRule(WordSmartAddressProperty, AddressType.Word);
+            AddTriggerAddressRule(BitSmartAddressProperty, AddressType.Bit);
+        }
+
+        /// <summary>
+        /// Requires the given smart address only while a trigger condition of the given type
+        /// selects it, so at most one of the two smart-address rules can fail at a time.
+        /// </summary>
+        private void AddTriggerAddressRule(PropertyInfo<AddressInfo> addressProperty, AddressType condition)
+        {
+            // Rules are shared by all instances of the type, so the body works only on t.Target.
+            var triggerAddressRule = new Lambda(addressProperty, t =>
             {
                 var dataSamplePropertyInfo = t.Target as DataSamplePropertyInfo;
-                var triggerConditionInfo = dataSamplePropertyInfo.TriggerConditionInfo;
-                var wordSmartAddress = dataSamplePropertyInfo.WordSmartAddress;
-                // The word address is required only when all of these hold: trigger mode, a word
-                // condition, an existing address object, and an empty abbreviation. A null trigger
-                // condition or a null address yields no error.
-                if (triggerConditionInfo != null && triggerConditionInfo.Condition == AddressType.Word
-                    && dataSamplePropertyInfo.DataSampleMode == DataSampleMode.Trigger && wordSmartAddress != null
-                    && string.IsNullOrEmpty(wordSmartAddress.Abbreviation))
+                if (!dataSamplePropertyInfo.IsTriggeredBy(condition)) return;
+                // A missing address object yields no error, only an empty abbreviation does.
+                var smartAddress = dataSamplePropertyInfo.GetProperty(addressProperty);
+                if (smartAddress != null && string.IsNullOrEmpty(smartAddress.Abbreviation))
                 {
                     string message = StringParser.Parse("${res:FenviDor.HMI.PLCControlProperty.AddressWarning}");
                     t.AddErrorResult(message);
                 }
             });
 
-            var bitlambda = new Lambda(BitSmartAddressProperty, t =>
-            {
-                var dataSamplePropertyInfo = t.Target as DataSamplePropertyInfo;
-                var triggerConditionInfo = dataSamplePropertyInfo.TriggerConditionInfo;
-                var bitSmartAddress = dataSamplePropertyInfo.BitSmartAddress;
-                // Mirror of the word rule for bit conditions. Only one of the two smart-address
-                // rules can fail at a time, because the condition is either Word or Bit.
-                if (triggerConditionInfo != null && triggerConditionInfo.Condition == AddressType.Bit
-                    && dataSamplePropertyInfo.DataSampleMode == DataSampleMode.Trigger && bitSmartAddress != null
-                    && string.IsNullOrEmpty(bitSmartAddress.Abbreviation))
-                {
-                    string message = StringParser.Parse("${res:FenviDor.HMI.PLCControlProperty.AddressWarning}");
-                    t.AddErrorResult(message);
-                }
-            });
-
-
-            BusinessRules.AddRule(dependency);
-            BusinessRules.AddRule(wordlambda);
-            BusinessRules.AddRule(bitlambda);
+            BusinessRules.AddRule(triggerAddressRule);
+        }
+
+        /// <summary>
+        /// True while sampling is in trigger mode with a condition of the given address type. The
+        /// smart-address rules and IsPropertyEffective share this test so that they always agree.
+        /// </summary>
+        private bool IsTriggeredBy(AddressType condition)
+        {
+            return DataSampleMode == DataSampleMode.Trigger && TriggerConditionInfo != null &&
+                   TriggerConditionInfo.Condition == condition;
         }
 
         private void AddEffectiveWindowsIdValidation()
@@ -478,7 +480,8 @@
         /// <summary>
         /// Always active, unlike the optional handler above. Identity comparison maps the changed
         /// child back to the registered property that holds it, so only that property's rules run
-        /// and only its change is raised.
+        /// and only its change is raised. A flipped trigger condition is the exception: it
+        /// re-checks and raises both smart addresses.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -494,6 +497,10 @@
             else if (e.ChildObject == WordSmartAddress)
             {
                 CheckRulesAndNotifyChanged(WordSmartAddressProperty);
+            }
+            else if (e.ChildObject == BitSmartAddress)
+            {
+                CheckRulesAndNotifyChanged(BitSmartAddressProperty);
             }
             else if (e.ChildObject == StartingAddress)
             {
@@ -507,21 +514,28 @@
             {
                 UpdateReference(BitSmartAddressProperty);
                 UpdateReference(WordSmartAddressProperty);
-            }
-        }
-
-        /// <summary>
-        /// PauseAddressMessage and ClearAddressMessage are computed from two properties each, so a
-        /// change to either one also raises the computed property's name for bound views.
+                // The missing-address error has to move with the condition as well. Raising the
+                // two addresses also refreshes CycleOrTriggerAddress through OnPropertyChanged.
+                CheckRulesAndNotifyChanged(BitSmartAddressProperty);
+                CheckRulesAndNotifyChanged(WordSmartAddressProperty);
+            }
+        }
+
+        /// <summary>
+        /// The computed display texts are never set themselves, so a change to any property listed
+        /// for a text in ComputedTextSources also raises that text's name for bound views.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == PauseAddressProperty.Name || propertyName == IsPauseControlProperty.Name)
-                OnPropertyChanged("PauseAddressMessage");
-            else if (propertyName == ClearAddressProperty.Name || propertyName == IsClearControlProperty.Name)
-                OnPropertyChanged("ClearAddressMessage");
-            else if (propertyName == UseSerialAddressProperty.Name)
+            foreach (var computedText in ComputedTextSources)
+            {
+                // No computed text is a source of another, so the nested call ends after one level.
+                if (Array.Exists(computedText.Value, source => source.Name == propertyName))
+                    OnPropertyChanged(computedText.Key);
+            }
+
+            if (propertyName == UseSerialAddressProperty.Name)
             {
                 // The channel message is published only when this object sits under a
                 // DataSampleInfo, and it carries that parent's Id. With any other parent, or none,
@@ -618,11 +632,9 @@
             if (PauseAddressProperty == property) return IsPauseControl;
             else if (ClearAddressProperty == property) return IsClearControl;
             else if (BitSmartAddressProperty == property)
-                return DataSampleMode == DataSampleMode.Trigger &&
-                       TriggerConditionInfo.Condition == AddressType.Bit;
+                return IsTriggeredBy(AddressType.Bit);
             else if (WordSmartAddressProperty == property)
-                return DataSampleMode == DataSampleMode.Trigger &&
-                       TriggerConditionInfo.Condition == AddressType.Word;
+                return IsTriggeredBy(AddressType.Word);
 
             else if (property == TriggerConditionInfoProperty)
                 return DataSampleMode == DataSampleMode.Trigger;
@@ -721,6 +733,27 @@
 
 
         public static readonly PropertyInfo<bool> IsForceBuildProperty = RegisterProperty<bool>(p => p.IsForceBuild);
+
+        /// <summary>
+        /// Lists, for each computed display text, the registered properties its getter reads.
+        /// Static fields are initialized in textual order, so this table has to stay below the
+        /// registrations it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, IPropertyInfo[]> ComputedTextSources =
+            new Dictionary<string, IPropertyInfo[]>
+            {
+                {nameof(DataSampleModeString), new IPropertyInfo[] {DataSampleModeProperty}},
+                {
+                    nameof(CycleOrTriggerAddress),
+                    new IPropertyInfo[]
+                    {
+                        DataSampleModeProperty, DataSampleCycleProperty, DataSampleUnitProperty,
+                        TriggerConditionInfoProperty, WordSmartAddressProperty, BitSmartAddressProperty
+                    }
+                },
+                {nameof(PauseAddressMessage), new IPropertyInfo[] {PauseAddressProperty, IsPauseControlProperty}},
+                {nameof(ClearAddressMessage), new IPropertyInfo[] {ClearAddressProperty, IsClearControlProperty}}
+            };
 
         #endregion
 
